Setting.CalcEvent and Setting.SetRotation run for every axis on every recording tick, and CalcEvent runs again for every grid event when a sequence is written out. Each call turns Axes enum values back into strings and compares them with Name to decide whether the angle is negated and whether the jaw clamp applies. That work repeats even though the answer depends only on the axis name, which rarely changes. The goal is to do this check once per name instead of once per call. Results, clamping, defaults and the stored settings format must stay exactly as they are today.

Every call to Setting.CalcEvent starts by comparing Name with Axes.Nod.ToString() and then Axes.Jaw.ToString(). The result decides whether the rotation is negated. SetRotation makes its own comparison of Name with Axes.Jaw.ToString() to choose between the jaw clamp and the general clamp. Both methods sit on the hottest paths this add-in has. While recording, each enabled axis gets SetRotation on every update. When the grid is written into the sequence's EventValues, GetCalculatedEvent calls CalcEvent once per recorded grid event. On the .NET Framework, Enum.ToString is not a cheap constant. It looks up the name through reflection-backed metadata and returns a string, so each call does real work and can allocate. Any axis other than Nod pays for two conversions and two string comparisons in CalcEvent, all to reach a conclusion that never changes while the name stays the same.

The answer depends only on Name. The cleanest fix is to work it out when Name is assigned. I want Name to stay a public read/write property with the same name and type, because the settings are probably serialised through their public properties and code elsewhere reads setting.Name. So I back Name with a private field, m_name. The setter records two flags: m_isJaw, and m_invertRotation for Nod or Jaw. Private fields are not picked up by a property-based serialiser, so the stored format stays the same. Any path that sets Name goes through the setter, which keeps the flags current. That covers the string constructor, the seven-argument constructor, a deserialiser, or a later rename.

I considered parsing Name into an Axes value once and switching on it. That would need Enum.Parse or TryParse semantics, and a name that does not parse would need its own policy. Today a name that matches neither "Nod" nor "Jaw" simply gets the uninverted, general-clamp treatment. Two booleans built from the same == comparisons the methods use now reproduce that exactly, including the ordinal, case-sensitive match. I also considered caching the ToString results in static fields. That still leaves one or two string comparisons per call and is only half the saving.

The parameterless constructor leaves Name null on purpose, and its doc comment promises that. With a backing field, m_name starts as null and the setter never runs, so both flags stay false. Before, null == "Jaw" and null == "Nod" were both false, so a nameless Setting was neither inverted nor jaw-clamped. It behaves the same now, and the comment remains true. If a deserialiser assigns Name = null explicitly, the setter computes false for both flags, which also matches.

In CalcEvent the condition becomes a single test of m_invertRotation. The comment above it, which explains that Nod and Jaw are negated first, is still accurate, so it stays. In SetRotation the jaw branch tests m_isJaw. While I am in that branch, I read -SkullNeg once into a local int jawMax instead of negating the property up to three times. The comparisons use the same values, and the assignment to RotateAngle still widens the same int to double, so the clamp is the same.

AddGridEvent also runs on every recording tick. It indexes Profiles[ProfileIndex] twice, once to read the rotation and once to reach GridEvents. Holding the current Profile in a local removes the second list lookup. An out-of-range ProfileIndex still throws ArgumentOutOfRangeException from the first index, before anything is added, so that behaviour is unchanged.

Here are some values to check against. For a Jaw setting with defaults, CalcEvent(30) currently negates to -30, takes the EventNeg side, computes -30/-45 * -128 = -85.33, truncates to -85, and returns 43. With m_invertRotation true for "Jaw", the path is identical and the result is still 43. CalcEvent(45) on Jaw still returns 0, as the existing test expects. For a Nod setting, CalcEvent(22.5) negates to -22.5, computes 0.5 * (0 - 128) = -64, and returns 64 both before and after. For a Turn setting, CalcEvent(22.5) does not negate and gives 191 in both versions.

For SetRotation on Jaw with defaults, jawMax is 45. SetRotation(60) stores 45, SetRotation(-10) stores SkullCenter 0, and SetRotation(20) stores 20, exactly as the inline -SkullNeg comparisons did. On a non-jaw axis, SetRotation(-60) still stores SkullNeg, -45, which is what the existing test checks for RotateAngle.

One edge case needs care. If someone changes SkullNeg after construction, jawMax is read at the start of each SetRotation call, so the clamp still follows the current value. Only the name-derived flags are cached, and they are refreshed on every Name assignment. No stale state comes from the range properties.

A test should check that settings built from each Axes name via the string constructor give the same CalcEvent and SetRotation results as before, including the Jaw 30 → 43 and Nod 22.5 → 64 cases. It should check that renaming a Setting from "Turn" to "Jaw" switches it to jaw clamping. It should check that a Setting made with the parameterless constructor and then given Name = "Nod" negates its rotation. It should also check that the parameterless Setting still reports a null Name and behaves as an uninverted, general-clamp axis.

@@ -84,7 +84,23 @@
 
     public class Setting
     {
-        public string Name { get; set; }
+        private string m_name;
+        // Which rotation rules apply depends only on Name, so they are worked out once when
+        // Name is assigned instead of converting Axes values to strings on every CalcEvent and
+        // SetRotation call.
+        private bool m_isJaw;
+        private bool m_invertRotation;
+
+        public string Name
+        {
+            get { return m_name; }
+            set
+            {
+                m_name = value;
+                m_isJaw = value == Axes.Jaw.ToString();
+                m_invertRotation = m_isJaw || value == Axes.Nod.ToString();
+            }
+        }
         public int SkullNeg { get; set; }
         public int SkullCenter { get; set; }
         public int SkullPos { get; set; }
@@ -141,7 +157,7 @@
         public byte CalcEvent(double rotation) {
             // Nod and Jaw angles are negated first, so a positive jaw angle lands on the EventNeg
             // side: 30 becomes -30, -30/-45 * -128 = -85.33, truncated to -85, plus 128 = 43.
-            if (Name == Axes.Nod.ToString() || Name == Axes.Jaw.ToString())
+            if (m_invertRotation)
             {
                 rotation = -rotation;
             }
@@ -165,15 +181,16 @@
         /// SkullPos.
         /// </summary>
         public void SetRotation(double angle) {
-            if (Name == Axes.Jaw.ToString())
-            {
-                if (angle <= -SkullNeg && angle >= SkullCenter)
+            if (m_isJaw)
+            {
+                int jawMax = -SkullNeg;
+                if (angle <= jawMax && angle >= SkullCenter)
                 {
                     RotateAngle = angle;
                 }
-                else if (angle > -SkullNeg)
-                {
-                    RotateAngle = -SkullNeg;
+                else if (angle > jawMax)
+                {
+                    RotateAngle = jawMax;
                 }
                 else
                 {
@@ -331,8 +348,9 @@
         /// </summary>
         public void AddGridEvent(Axes axis, int Position)
         {
-            double rotation = Profiles[ProfileIndex].AxisSetting[(int)axis].RotateAngle;
-            Profiles[ProfileIndex].GridEvents.Add(new GridEvent(axis, Position, rotation));
+            Profile current = Profiles[ProfileIndex];
+            double rotation = current.AxisSetting[(int)axis].RotateAngle;
+            current.GridEvents.Add(new GridEvent(axis, Position, rotation));
         }
         public List<GridEvent> GetCurrentGridEvents()
         {
